The OK/Cancel control always shows the same two captions: whatever the application supplies for its OK and Cancel buttons, or English when it supplies none. A dialog that wants "Save" and "Discard" can only get them by changing the captions for the whole application.

Let each placement of the control give its own captions through OkText and CancelText, each optional and usable from markup, bindings and code. Changing one later should update the button at once, and setting it back to null should restore the usual caption. Dialogs that set neither must look exactly as now.

The captions are settled once, in the constructor. It looks up "Button.Ok" and "Button.Cancel" with TryFindResource on the current application, falls back to "OK" and "Cancel" when a lookup gives no string, and assigns the results to btnOk.Content and btnCancel.Content. Nothing in that path takes input from whoever places the control, so every instance in an application ends up with the same pair of words.

That is a real limit for a control meant to sit at the bottom of many dialogs. A caption that names the action, such as "Save", tells the user more than "OK" does. The only lever today is the resource itself, and redefining "Button.Ok" for the application renames the button in every dialog that uses the control. Writing to the inner button from the hosting window would reach past the control's surface and would tie that window to names like btnOk.

I want two string properties, OkText and CancelText, and they should be dependency properties. The control already follows that pattern for CancelButtonVisibility, and captions are exactly the sort of value people bind or set from a style. Plain CLR properties could be set from markup as literals, but they could not be the target of a binding, which is the natural way to feed a localised or changing caption. Constructor parameters are no use either, because markup creates the control through the parameterless constructor.

The default for both is null, and null means "use the usual caption". Using "OK" as the metadata default would be wrong, because the usual caption depends on a resource lookup and the property could then not distinguish "not set" from "deliberately set to OK". With null, an application that defines "Button.Ok" keeps its own word wherever nobody asks for another one.

For null to work after construction as well, the looked-up captions have to outlive the constructor. At present strOk and strCancel are locals, so they are gone by the time a property changes. I turn them into private fields with the same names, which leaves the two null checks in the constructor as they are. The alternative is to repeat the lookup on each change, but then a caption could shift to a different resource value merely because the other caption was touched. One lookup per instance keeps the present timing.

Both properties share one change callback, which calls a small method that sets both Content values from the property or, failing that, the field. The constructor ends by calling the same method, so the precedence rule lives in one place. Ending the constructor that way also matters for order: if a style supplies a caption while InitializeComponent is running, the fields are still null at that moment, and the final call puts both buttons right once the lookups are done.

Take an application where "Button.Ok" is "Accept" and "Button.Cancel" is not defined. Under the present lines every instance shows "Accept" and "Cancel". Under the new lines an instance that sets nothing still shows "Accept" and "Cancel", since both properties are null. An instance with OkText="Save" shows "Save" and "Cancel": the constructor first applies the usual pair, then the callback runs when markup assigns the property. If code later sets OkText to null, the first button goes back to "Accept".

An empty string deserves a decision. I treat only null as absent, so OkText="" gives a blank button. That is literal, and it keeps the rule easy to state; guessing that an empty caption is a mistake would hide a bad binding source rather than reveal it. The captions remain plain strings given to Content, just as before, so an underscore in one is handled the way it already is for a caption from resources. The two click events are untouched, and their sender is still the inner button whatever it says.

The constructor's comment says captions come from application resources or else English, which is now only the fallback, so it needs to mention the properties. Tests should pin four things: with neither property set, the captions match the resource or the English word; setting one property changes only its own button; setting it back to null restores the usual caption, including one that came from a resource; and a bound value that changes after loading reaches the button. They need a running Application object and an STA thread, because the constructor reads Application.Current directly.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class OkCancel : UserControl
     {
+        // Captions shown while OkText or CancelText is null.
+        private string strOk;
+        private string strCancel;
+
         #region Events
 
         /// <summary>
@@ -20,6 +24,39 @@
         /// Raised with the inner Cancel button as sender. The control closes nothing itself.
         /// </summary>
         public event RoutedEventHandler CancelClick;
+
+        #endregion
+
+        #region OkTextProperty and CancelTextProperty
+
+        /// <summary>
+        /// Caption of the OK button. Null, the default, shows the usual caption.
+        /// </summary>
+        public string OkText
+        {
+            get { return (string)GetValue(OkTextProperty); }
+            set { SetValue(OkTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty OkTextProperty =
+            DependencyProperty.Register("OkText", typeof(string), typeof(ZennoLix.Panda.Controls.OkCancel), new PropertyMetadata(null, CaptionChanged));
+
+        /// <summary>
+        /// Caption of the Cancel button. Null, the default, shows the usual caption.
+        /// </summary>
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelTextProperty =
+            DependencyProperty.Register("CancelText", typeof(string), typeof(ZennoLix.Panda.Controls.OkCancel), new PropertyMetadata(null, CaptionChanged));
+
+        private static void CaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as OkCancel).UpdateCaptions();
+        }
 
         #endregion
 
@@ -45,20 +82,26 @@
         #endregion
 
         /// <summary>
-        /// Captions come from application resources when present, else English.
+        /// Usual captions come from application resources when present, else English.
+        /// OkText and CancelText override them for this instance.
         /// </summary>
         public OkCancel()
         {
             InitializeComponent();
 
-            string strOk = System.Windows.Application.Current.TryFindResource("Button.Ok") as string;
-            string strCancel = System.Windows.Application.Current.TryFindResource("Button.Cancel") as string;
+            strOk = System.Windows.Application.Current.TryFindResource("Button.Ok") as string;
+            strCancel = System.Windows.Application.Current.TryFindResource("Button.Cancel") as string;
 
             if (strOk == null) strOk = "OK";
             if (strCancel == null) strCancel = "Cancel";
 
-            btnOk.Content = strOk;
-            btnCancel.Content = strCancel;
+            UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
+        {
+            btnOk.Content = OkText ?? strOk;
+            btnCancel.Content = CancelText ?? strCancel;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
